The filter dialog of the gap analysis offers buttons to add a filter and to delete all of them, but none that acts on a single row. Order matters once parentheses and operators are in play, yet a filter in the wrong place can only be retyped. Users should be able to move the current filter up or down one row, or delete just that one, with buttons below the grid. The model's list must follow, a moved filter must stay current, a half-typed value must not be lost on a move, and each button should be disabled whenever it cannot act.

The dialog shows a grid bound to the model's Filters, and around it sit a template choice and buttons for adding, deleting everything, switching mode, OK and Cancel. None of these works on one row. The fields name a btnAddFilter and a btnDeleteAllFilters, and the click handlers for deleting all, switching mode, OK and Cancel only raise events. A user who wants one entry gone, or one entry earlier, has no button for it.

For deletion there may be a way around: a DataGridView lets the user press Delete on a fully selected row by default, provided the bound list allows it. That is easy to miss, though, and the dialog says nothing about it. For order there is no way at all, because the grid has no built-in row reordering. The columns include parentheses and operators, so the sequence of rows probably decides what the combined filter means. Retyping two or three rows to swap them is the real cost here.

My first question is who does the work. The pattern in this control is that a click becomes an event for the presenter. Following it would mean new events and new handling outside the control, and until that exists the buttons would do nothing. The grid is already bound directly to the model's list, and cell edits are written by data binding into that list's entries. Moving or removing an entry in the same list is the same kind of change, so I do it in the control and leave every existing event as it is. The header comment says that button clicks become events, which stops being entirely true, so I correct it.

The bound object reaches the grid as a plain object through DataSource, so I take it back as an IList. That relies on nothing about the concrete type of Filters. When no model is set, DataSource is null, the cast gives null and all three buttons stay disabled. The same happens if the source were something that is not a list, which is a safe outcome.

For a move, I exchange the two neighbouring entries through the indexer rather than removing one and inserting it again. Removing would make the grid drop a row, pick another current row and then build a new row, and for a moment the model would lack the entry. An exchange keeps the count constant throughout. A BindingList announces each replaced position by itself; a list without change notification does not, so I also invalidate the grid, which is enough because no row has come or gone.

Take three filters A, B and C with B current, at index 1. Today nothing in the dialog can put B first. With the new behaviour, moving up has an offset of -1 and a target of 0, the list becomes B, A, C, and the current cell goes to row 0 in the same column. Moving up is then disabled, because the next target would be -1, while moving down stays enabled, so the user can undo the step at once.

Keeping the moved filter current matters more than it seems. Without it, the current cell would remain at index 1, which now holds A, and a second click would move A back up to the front. Pressing the button twice would undo the first press instead of carrying B further. Setting the current cell to the target row fixes that and also scrolls the row into view when the list is long.

A value still being typed needs care. Clicking a button normally takes the focus away from the grid and commits the cell, but I do not want a move to depend on that. So both actions first call EndEdit, and if the grid refuses the value they stop and change nothing. The typed text therefore lands in the entry it was typed for before the entries change places. For a delete the value is of no use afterwards, but I prefer EndEdit there too: cancelling can discard a freshly added entry in a binding list, and the removal would then hit the wrong row.

Deletion has to leave a sensible current row. With A, B and C and C current at index 2, removing it leaves a count of 2, and the smaller of 2 and 1 gives row 1, so B becomes current. If B is removed instead, row 1 now holds C and C becomes current. If the only filter is removed, the computed index is -1, no cell is selected and all three buttons are disabled.

Lists differ in what they allow. An array can have its positions replaced but cannot shrink, so moving asks only that the list is not read-only, while deleting also asks that it has no fixed size and, for a binding list, that AllowRemove is set. A list without change notification would leave the grid showing a row with nothing behind it, so in that case I refresh the grid's currency manager after the removal and before I select a cell. I expect Filters to be a binding list, but this costs little and avoids relying on it.

The state of the buttons depends on the current row and on the number of rows, so both have to trigger an update. CurrentCellChanged covers the first. DataBindingComplete covers the second: if the last row is current and a filter is added below it, the current cell may not change at all, yet moving down becomes possible. The model setter also updates the buttons at the end, which makes the null case plain, and they start disabled before any model arrives.

The checks compare only indexes and counts and never read the bound item of a row. The grid can raise its events while its rows and the list are briefly out of step, and asking a row for its entry at that moment could fail. Comparing two integers cannot. Each action repeats its check after EndEdit, since committing a value can itself cause the list to react.

For the layout, the strip at the height of OK and Cancel is free to the left of x = 416. The three buttons fit from 12 to 274 there, anchored to the bottom left, so the dialog keeps its 584 by 349 size and the grid keeps its area. Adding them to Controls right after the grid puts them between the grid and OK in the tab order. Their captions are literal English text, as those of OK and Cancel are. The constructor does not change, so NavigationManager still creates the control with just its presenter.

A test should bind a model with three entries and check the list order and the current row after a move in each direction, including that two moves up from the last row bring an entry to the front. It should pin down that moving up is disabled on the first row and moving down on the last, that adding a row below enables moving down, and that deleting the last, a middle and the only entry leaves the expected current row. One more case worth having starts a cell edit, moves the filter and checks that the typed value travels with it. Operators and parentheses belong to their entry and move with it, so the user may have to adjust them afterwards; I do not try to guess a correction.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of filter entries in a grid bound to the model's Filters, with columns generated
- * from the entry properties. Button clicks, the template choice and cell edits become events for
- * the presenter. Each time a model is set, the columns are relabelled from resources and hidden by
+ * from the entry properties. Most button clicks, the template choice and cell edits become events
+ * for the presenter; moving and deleting the current filter is done here, on the bound list.
+ * Each time a model is set, the columns are relabelled from resources and hidden by
  * name. The parenthesis and operator columns follow AdvancedMode. Before a Criteria cell is
  * edited, the view asks its subscribers for the values allowed and lets them cancel the edit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Conformance.Shared.Presentation;
@@ -42,6 +45,9 @@
         private ComboBox cboDefaultTemplates;
         private Button btnAddFilter;
         private Button btnDeleteAllFilters;
+        private Button btnMoveFilterUp;
+        private Button btnMoveFilterDown;
+        private Button btnDeleteFilter;
         private Button btnAdvancedMode;
         private Button btnOk;
         private Button btnCancel;
@@ -92,6 +98,8 @@
                 // Runs after the loop, because the loop has just made the advanced columns
                 // visible.
                 ShowAdvancedColumns();
+                // Another model means another current row, or none at all.
+                UpdateRowButtons();
             }
         }
 
@@ -147,6 +155,105 @@
             }
         }
 
+        /// <summary>
+        /// The list behind the grid; null when no model is set.
+        /// </summary>
+        private IList GetBoundFilters()
+        {
+            return grdFilters.DataSource as IList;
+        }
+
+        /// <summary>
+        /// Tells whether the current filter has a neighbour at the given offset to change places with.
+        /// </summary>
+        private bool CanMoveCurrentFilter(int offset)
+        {
+            IList filters = GetBoundFilters();
+            if (filters == null || filters.IsReadOnly || grdFilters.CurrentRow == null)
+            {
+                return false;
+            }
+            // Only indexes are compared: the grid may ask while its rows and the list are briefly
+            // out of step, when reading the bound item could fail.
+            int rowIndex = grdFilters.CurrentRow.Index;
+            int targetIndex = rowIndex + offset;
+            return rowIndex < filters.Count && targetIndex >= 0 && targetIndex < filters.Count;
+        }
+
+        /// <summary>
+        /// Tells whether there is a current filter and the bound list lets it be removed.
+        /// </summary>
+        private bool CanDeleteCurrentFilter()
+        {
+            IList filters = GetBoundFilters();
+            if (filters == null || filters.IsReadOnly || filters.IsFixedSize || grdFilters.CurrentRow == null)
+            {
+                return false;
+            }
+            var bindingList = filters as IBindingList;
+            return grdFilters.CurrentRow.Index < filters.Count && (bindingList == null || bindingList.AllowRemove);
+        }
+
+        private void UpdateRowButtons()
+        {
+            btnMoveFilterUp.Enabled = CanMoveCurrentFilter(-1);
+            btnMoveFilterDown.Enabled = CanMoveCurrentFilter(1);
+            btnDeleteFilter.Enabled = CanDeleteCurrentFilter();
+        }
+
+        /// <summary>
+        /// Exchanges the current filter with its neighbour at the given offset (-1 is up, 1 is down).
+        /// </summary>
+        private void MoveCurrentFilter(int offset)
+        {
+            // A value still being typed belongs to the entry it was typed for, so it is committed
+            // before the entries change places. EndEdit returns false when the value is refused.
+            if (!grdFilters.EndEdit() || !CanMoveCurrentFilter(offset))
+            {
+                return;
+            }
+            IList filters = GetBoundFilters();
+            int rowIndex = grdFilters.CurrentCell.RowIndex;
+            int columnIndex = grdFilters.CurrentCell.ColumnIndex;
+            int targetIndex = rowIndex + offset;
+            object movedFilter = filters[rowIndex];
+            filters[rowIndex] = filters[targetIndex];
+            filters[targetIndex] = movedFilter;
+            // A list without change notification does not make the grid repaint by itself.
+            grdFilters.Invalidate();
+            // The moved filter stays current, so that a second click moves it further.
+            grdFilters.CurrentCell = grdFilters[columnIndex, targetIndex];
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Removes the current filter; the one that takes its row, or else the new last one, becomes current.
+        /// </summary>
+        private void DeleteCurrentFilter()
+        {
+            // EndEdit and not CancelEdit: cancelling may drop an entry that was just added, and the
+            // removal below would then hit another one.
+            if (!grdFilters.EndEdit() || !CanDeleteCurrentFilter())
+            {
+                return;
+            }
+            IList filters = GetBoundFilters();
+            int rowIndex = grdFilters.CurrentCell.RowIndex;
+            int columnIndex = grdFilters.CurrentCell.ColumnIndex;
+            filters.RemoveAt(rowIndex);
+            if (!(filters is IBindingList))
+            {
+                // Such a list does not announce the removal, so the grid must be told.
+                ((CurrencyManager)grdFilters.BindingContext[filters]).Refresh();
+            }
+            int nextIndex = Math.Min(rowIndex, filters.Count - 1);
+            if (nextIndex >= 0)
+            {
+                grdFilters.CurrentCell = grdFilters[columnIndex, nextIndex];
+            }
+            UpdateRowButtons();
+        }
+
         private void InitializeComponent()
         {
             // Sized first: the anchored buttons keep their distance to the edges of the size they are added at.
@@ -164,6 +271,12 @@
                 AllowUserToAddRows = false
             };
             grdFilters.CellBeginEdit += grdFilters_CellBeginEdit;
+            // The second event covers rows added or removed while the current cell stays the same.
+            grdFilters.CurrentCellChanged += (sender, e) => UpdateRowButtons();
+            grdFilters.DataBindingComplete += (sender, e) => UpdateRowButtons();
+            btnMoveFilterUp = new Button { Text = "Move up", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(12, 312), Size = new Size(75, 25) };
+            btnMoveFilterDown = new Button { Text = "Move down", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(93, 312), Size = new Size(85, 25) };
+            btnDeleteFilter = new Button { Text = "Delete filter", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(184, 312), Size = new Size(90, 25) };
             btnOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(416, 312), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(497, 312), Size = new Size(75, 25) };
 
@@ -172,12 +285,18 @@
             btnAdvancedMode.Click += (sender, e) => AdvancedMode_Clicked?.Invoke(this, e);
             btnOk.Click += (sender, e) => OK_Clicked?.Invoke(this, e);
             btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, e);
+            btnMoveFilterUp.Click += (sender, e) => MoveCurrentFilter(-1);
+            btnMoveFilterDown.Click += (sender, e) => MoveCurrentFilter(1);
+            btnDeleteFilter.Click += (sender, e) => DeleteCurrentFilter();
 
             Controls.Add(cboDefaultTemplates);
             Controls.Add(btnAddFilter);
             Controls.Add(btnDeleteAllFilters);
             Controls.Add(btnAdvancedMode);
             Controls.Add(grdFilters);
+            Controls.Add(btnMoveFilterUp);
+            Controls.Add(btnMoveFilterDown);
+            Controls.Add(btnDeleteFilter);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
         }
